Every read of the related help links for the independent cost estimate value column rebuilds the complete set of 23 sibling columns from scratch before converting it to links. That set never changes, so the work and the short-lived allocations are wasted whenever the help item is consulted. Make repeated reads cheaper by doing only what is needed to give the caller its result. Callers must see no difference: the same 23 links in the same grid order, and a list of their own on each read that they can alter without affecting anyone else.

RelatedHelpTargets is an expression-bodied property, so everything to the right of its arrow runs on each read. That expression first fills a List of SavvyHelpTarget with the sibling columns, then passes it through Select to wrap each value in a RelatedSavvyHelpTarget, then calls ToList to collect the wrappers. Only the last list reaches the caller. The first exists purely to be enumerated once and thrown away, although its contents are enum constants fixed at compile time.

The intermediate list is also created without a capacity. Adding 23 entries one at a time normally takes its backing array through sizes 4, 8, 16 and 32, so the discarded half of the work costs several arrays as well as the list itself. On top of that come the Select iterator and, depending on the runtime, a second round of growth inside ToList. None of this is large for one read, but it is repeated in full each time, and help lookups probably read this property whenever the column's help is shown or its links are gathered.

The cause is that constant input and per-caller output are built in the same expression. I want to separate them. The sequence of targets becomes a private static readonly array, RelatedTargets, filled once when the type is initialised. The property then only creates what the caller actually receives: one list and its wrappers. Since the number of entries is known from the array, the list can be given that capacity at the start and never has to regrow.

The tempting shortcut is to keep the finished list of wrappers in a static field and return it every time. I reject that because the property returns a mutable List, and the existing comment explicitly promises that no caller can change the one used by another. A shared list would break that promise the first time someone sorted or trimmed it. I also keep the wrappers fresh, not just the list around them, because RelatedSavvyHelpTarget may well carry state that a consumer sets, and nothing here proves otherwise. The array itself never leaves the class, so its being technically writable is harmless.

I could have kept Select and ToList over the array, which would already remove the intermediate list. A plain foreach into a presized list is barely longer, avoids the iterator and the delegate call per element, and does not depend on how well a given runtime sizes the result of ToList. With that, nothing in the file needs System.Linq any more, so the using directive goes too.

Take a first read today: the caller gets 23 wrappers, the first for QuotationComparisonQuoteDetailsOrderNumber and the last for QuotationComparisonQuoteDetailsWindow, after a 23-entry list of raw targets has been built and dropped. Afterwards the same read returns the same 23 wrappers in the same positions, made directly from the array. Now suppose a caller clears that list and reads again. Today the second read yields 23 entries because everything is rebuilt; afterwards it also yields 23, because clearing touched only the caller's own list and RelatedTargets still holds every target.

Two comments stop being accurate and have to move with the code. The file header says that each member is an expression-bodied property, which will no longer hold for RelatedHelpTargets or the array, and the property summary says the whole list is rebuilt on every access. I will describe the fixed table and the per-read list separately, keeping the explanation of the omitted target and grid order with the table. I leave Title alone, since its text comes from descriptions whose lookup rules I would have to check before holding on to a result.

A test should pin the count of 23, the order of the targets from first to last, and the absence of the item's own target. It should also read the property twice, check that the two lists and their corresponding wrappers are different objects, then empty one list and confirm that a further read is still complete. Asserting on allocation counts would tie the test to a runtime, so I would leave that to a profiler.

@@ -1,12 +1,12 @@
 /*
  * Provides the help entry for the independent cost estimate value column of the quotation
- * comparison quote details grid. Each member is an expression-bodied property returning a constant
- * or a value derived from constants, so the item carries no state. Title is formatted from the
- * descriptions of Target and ElementType, and RelatedHelpTargets turns a fixed list of sibling
- * columns into new wrapper objects each time it is read.
+ * comparison quote details grid. Apart from RelatedHelpTargets, each public member is an
+ * expression-bodied property returning a constant or a value derived from constants. Title is
+ * formatted from the descriptions of Target and ElementType. The sibling columns are held in one
+ * fixed static table, which RelatedHelpTargets turns into a new list of new wrapper objects each
+ * time it is read, so an instance carries no state.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
 using Calretec.ExpertEstimation.Extensions;
@@ -35,10 +35,10 @@
 
         /// <summary>
         /// Omits only this item's own target and keeps the remaining 23 columns in the same
-        /// sequence as the other items, so related links appear in grid order. The whole list is
-        /// rebuilt on every access, so no caller can change the one used by another.
+        /// sequence as the other items, so related links appear in grid order. The table is filled
+        /// once and never handed out, so no caller can change it.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        private static readonly SavvyHelpTarget[] RelatedTargets =
         {
             SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
@@ -63,7 +63,27 @@
             SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
+
+        /// <summary>
+        /// Wraps every entry of the fixed table, in table order. The list and its wrappers are new
+        /// on every access, so no caller can change the ones used by another. The list is sized up
+        /// front because the count is known, which avoids regrowing it while it fills.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets
+        {
+            get
+            {
+                var relatedHelpTargets = new List<RelatedSavvyHelpTarget>(RelatedTargets.Length);
+
+                foreach (var target in RelatedTargets)
+                {
+                    relatedHelpTargets.Add(new RelatedSavvyHelpTarget(target));
+                }
+
+                return relatedHelpTargets;
+            }
+        }
 
         /// <summary>
         /// Shares the quotation page with the other quote details items.
